GetMaxEnumValue and GetEnumDescriptions only work for enums backed by int. An enum declared as byte, short or long makes them throw InvalidCastException. An enum with two members sharing a value, such as an alias, makes GetEnumDescriptions throw ArgumentException for a duplicate key. Both should work for any enum without aliases breaking them. Int-backed enums without aliases must give the same results as now.

Both helpers loop over `Enum.GetValues(eType)` with `foreach (int i in ...)`. `Array` only offers the non-generic enumerator, so every element arrives as a boxed enum value and is unboxed as int. The runtime allows that unboxing only when the enum's underlying type is int. Take `enum Level : byte { Low = 1, Mid = 2, High = 4 }`: the first iteration throws InvalidCastException before anything is combined. The doc comment on GetMaxEnumValue admits this limit, so it is a known gap, not a hidden one.

GetEnumDescriptions has a second failure. GetValues returns one entry per member, so `{ None = 0, Off = 0, On = 1 }` yields 0, 0, 1. The second 0 reaches `r.Add(i, txt)` and throws ArgumentException. Enums with compatibility aliases are common enough that a lookup helper should not fail on them.

For GetMaxEnumValue I widen each value to long, OR them, and build the result with `Enum.ToObject(eType, sum)` instead of formatting the sum and parsing it back. ToObject takes a long for any underlying type and keeps the bits. The one value a long cannot hold is a ulong member above long.MaxValue, where `Convert.ToInt64` would throw OverflowException. I add a small private helper that takes the ulong path unchecked and uses `Convert.ToInt64` otherwise. For int enums the result does not change: members 1, 2 and 4 still give 7. A -1 member still gives -1, because sign extension to long and back keeps the same bits.

GetEnumDescriptions returns `Dictionary<int, string>`, and callers already depend on that type, including a test that reads the descriptions of `RemoteControllerBatteryState`. So the key stays int, filled through `Convert.ToInt32` on the boxed value. That covers byte, sbyte, short and ushort in full, and uint or long members while they fit. A value outside the int range throws OverflowException, and the doc comment says so rather than pretending otherwise. Duplicates are skipped with `ContainsKey`, so the first occurrence in GetValues order wins. The name for that key still comes from `item.ToString()` as it does today, which for an aliased value is whichever name the runtime reports. Because the loop already holds the boxed enum, `(T)v` replaces the round trip through `Enum.Parse(eType, i.ToString())`. Insertion order stays the GetValues order, so GetEnumDescriptionsAsStrings, which copies the dictionary, sees the same sequence.

Tests should cover four cases. The byte-backed Level enum should give 7 from GetMaxEnumValue and three entries from GetEnumDescriptions. The aliased enum should give two entries and no exception. A ulong flags enum with the top bit set should come back with that bit intact. An existing int enum should produce exactly the dictionary it produces now.

@@ -115,25 +115,29 @@
                 return value.ToString();
         }
         /// <summary>
-        /// ORs every defined value and parses the sum back to T, so members 1, 2 and 4 give 7; the
-        /// foreach unboxes each value as int, so T's underlying type must be int.
+        /// ORs every defined value and converts the sum back to T, so members 1, 2 and 4 give 7;
+        /// values are widened to long first, so any underlying type works.
         /// </summary>
         public static T GetMaxEnumValue<T>() {
-            int sum = 0;
+            long sum = 0;
             var eType = typeof(T);
-            foreach (int i in Enum.GetValues(eType))
-                sum |= i;
-            return (T)Enum.Parse(eType, sum.ToString());
+            foreach (object v in Enum.GetValues(eType))
+                sum |= ToEnumBits(v);
+            return (T)Enum.ToObject(eType, sum);
         }
         /// <summary>
         /// Keys are the numeric values and values are DisplayAttribute names or, without one, the
-        /// member names; GetEnumDescriptionsAsStrings turns key 4 into "4".
+        /// member names; GetEnumDescriptionsAsStrings turns key 4 into "4". Members sharing a
+        /// value give one entry, and a value outside the int range throws OverflowException.
         /// </summary>
         public static Dictionary<int, string> GetEnumDescriptions<T>() {
             var r = new Dictionary<int, string>();
             var eType = typeof(T);
-            foreach (int i in Enum.GetValues(eType)) {
-                var item = (T)Enum.Parse(eType, i.ToString()); 
+            foreach (object v in Enum.GetValues(eType)) {
+                var i = Convert.ToInt32(v);
+                // GetValues lists an aliased value once per member; keep only the first.
+                if (r.ContainsKey(i)) continue;
+                var item = (T)v;
                 var txt=item.ToString();
                 var attributes = (DisplayAttribute[])eType.GetField(item.ToString()).GetCustomAttributes(typeof(DisplayAttribute), false);
                 if (attributes != null && attributes.Length > 0) txt = attributes[0].GetName();
@@ -148,6 +152,12 @@
                 r.Add(i.Key.ToString(), i.Value);
             }
             return r;
+        }
+        private static long ToEnumBits(object value) {
+            // Only ulong enums can exceed long.MaxValue; keep their bits instead of letting
+            // Convert throw.
+            if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong)) return unchecked((long)Convert.ToUInt64(value));
+            return Convert.ToInt64(value);
         }
 
         /// <summary>
